When a player claims one of their own guild safes, the confirmation only asks about "this safe" and never says which one. The claim then goes out for whatever safe the cell holds when the player presses confirm, so a cell refilled while the dialog is open can claim a different safe from the one clicked.

The confirmation should name the safe by the same title and number the cell shows, and confirming should always claim the safe that was clicked. The two display modes repeat the same filling steps and should share them. Otherwise cells should look as they do today.

The own-safe claim happens in two moments. The click opens a confirmation through MessageBox.Show, and the actual request goes out later, from SelfLingQuItem, when the player presses 确定. Between those two moments the cell is an ordinary live object, and nothing stops UpViewByData from being called on it again.

The trouble is that SelfLingQuItem reads selfData.Id and selfData.Pw at the second moment, not the first. UpViewByData overwrites selfData every time it runs. So the safe the player clicks and the safe that gets claimed are the same only as long as the cell is left alone while the dialog is up. The id and the password both come from the new data, so the request is well formed and would probably be accepted, just for the wrong safe.

The dialog makes this harder to notice. Its text is 是否领取该保险柜物品？, which asks about "this safe" without a title or a number. A player with several safes has no way to check what they are about to confirm, even when nothing is refilled underneath them. The cell already shows both pieces of information, so the dialog only has to repeat them.

Take a cell filled with cid 2, Id 1024 and password 5531. It shows 3号保险柜 and 编号：1024. The player clicks claim, and while the dialog is open the cell is filled again with Id 1090 and password 7702. Today the dialog says only 该保险柜, and confirming sends 1090 with 7702. With the new lines the dialog reads 是否领取3号保险柜（编号：1024）内物品？ and confirming sends 1024 with 5531, whatever the cell has come to show in the meantime.

The fix for the second moment is to settle the id and password at the click, in local variables, and let the confirm callback use those. I copy the two values rather than keep the GuildSafeSelfInfo reference, because a reference would still follow along if that object were updated in place. I declare them with var, so they keep whatever types Id and Pw have and go into Send_Safe_ItemGet exactly as before. With the callback written inline, SelfLingQuItem has no work left and goes away; it is private, and the confirm button is the one place in the dialog that uses it.

Another way would be to compare the current selfData with the clicked one on confirm and drop the claim if they differ. I decide against that. The player has just confirmed a safe that the dialog names, and silently doing nothing would be a new puzzle. If that safe is no longer claimable, judging that is probably the server's job, as it is for any claim sent today.

For the title I keep a selfTitle field, set in UpViewByData, next to selfData. Reading ItemName.text back from the label would also work, but it makes a widget the source of truth for a decision about items, and a later change to how the label is decorated would leak into the dialog. The title is still built as cid plus one followed by 号保险柜, so cid 0 remains safe 1.

The number has the same concern. The prefix 编号： is written out in both display methods and again in the copied text, and the dialog would be a fourth place. I give it one constant, so the cell, the dialog and the clipboard text call the number the same thing. The clipboard string comes out character for character as it does now: for Id 1024 and password 5531 it is still 编号：1024,密码：5531.

The two display methods are nearly the same code. Each sets the head sprite, the title, the number, three buttons and the lock icon, and they differ only in the values and in a local IsSelf that is fixed to true in one and false in the other. Now that the title and number also matter to the dialog, I want one place that puts them on the cell. ShowCell takes the mode, the head, the title, the number text and whether the lock shows, and both public methods hand it their values. UpViewByData and ShowFindItem keep their names and parameters.

The lock rule is the same in both modes: value 2 shows the icon. I name it LockedState and use it for the icon and in the claim check for a searched safe. That check still blocks on 2 or 3 with message 1395, and 3 still does not show a lock icon. I leave 3 as a plain number, since these lines show only that it blocks the claim and not what it stands for. An own safe with value 2 still shows its lock and still opens the confirmation; whether such a claim should be stopped earlier is a separate question that I do not answer here.

A few things around this need care. The header comment says the claim handlers rely on the last filled fields, which is no longer the whole story for an own safe, so it has to describe the click as the deciding moment. The dialog text gets longer by the title and number, so it is worth checking that it fits the message box. Cells are instantiated from CloneItem, and the new title field starts empty on each of them just as otherNick does, until UpViewByData fills it.

A test should pin the refill case above all: fill a cell with one safe, click claim, fill it with another, confirm, and expect the first id and password to be sent. Next to it belong a confirm without a refill, a cancel that sends nothing, and a dialog text that carries the same title and number as the cell. For the shared filling, one check per mode is enough: claim and copy buttons visible for an own safe, only the password claim button for a searched one, and the lock icon shown for 2 but not for 3.

@@ -1,8 +1,10 @@
 /*
  * Displays one guild safe cell in one of two modes. UpViewByData shows the player's own safe from
  * a GuildSafeSelfInfo with claim and copy buttons. ShowFindItem shows another player's safe with a
- * claim-by-password button. The claim handlers rely on the fields the last of these two calls
- * filled: selfData for own safes, and otherId, otherNick and otherState for searched ones.
+ * claim-by-password button. Both fill the widgets through ShowCell. The buttons act on the fields
+ * the last of these two calls filled: selfData and selfTitle for own safes, and otherId, otherNick
+ * and otherState for searched ones. The claim of an own safe is settled when its button is clicked,
+ * so filling the cell again before the player confirms does not change which safe is claimed.
  */
 using UnityEngine;
 using Msg;
@@ -23,7 +25,13 @@
     public GameObject SelfLingQuBtn;
     public GameObject SelfCopyBtn;
 
+    // Stands before the safe number on the cell, in the claim dialog and in the copied text.
+    private const string UidPrefix = "编号：";
+    // The status that shows the lock icon, for own and searched safes alike.
+    private const int LockedState = 2;
+
     private GuildSafeSelfInfo selfData;
+    private string selfTitle=string.Empty;
     private int otherId;
     private int otherState;
     private string otherNick=string.Empty;
@@ -41,18 +49,10 @@
 
     public void UpViewByData(GuildSafeSelfInfo data, int cid) {
 
-        // This path is always own-safe mode, and the button visibility below follows from that.
-        bool IsSelf = true;
         selfData = data;
-        PlayerHead.spriteName = data.HeadImg;
         // cid is a zero-based grid index, so cid 0 is labelled as safe 1.
-        ItemName.text = (cid + 1) + "号保险柜";
-        ItemUid.text = "编号："+data.Id;
-        OtherLingQuBtn.SetActive(!IsSelf);
-        SelfLingQuBtn.SetActive(IsSelf);
-        SelfCopyBtn.SetActive(IsSelf);
-        // Status 2 shows the lock icon.
-        LockIcon.gameObject.SetActive(data.Status == 2);
+        selfTitle = (cid + 1) + "号保险柜";
+        ShowCell(true, data.HeadImg, selfTitle, UidPrefix + data.Id, data.Status == LockedState);
     }
 
     public void ShowFindItem(int id, string head, string nick, int ns)
@@ -60,21 +60,27 @@
         otherId = id;
         otherNick = nick;
         otherState=ns;
-        bool IsSelf = false;
+        ShowCell(false, head, "保险柜", UidPrefix + id, otherState == LockedState);
+    }
+
+    // Fills the widgets for either mode. An own safe gets the claim and copy buttons, a searched
+    // one only the claim-by-password button.
+    private void ShowCell(bool isSelf, string head, string title, string uid, bool locked)
+    {
         PlayerHead.spriteName = head;
-        ItemName.text = "保险柜";
-        ItemUid.text = "编号："+id;
-        OtherLingQuBtn.SetActive(!IsSelf);
-        SelfLingQuBtn.SetActive(IsSelf);
-        SelfCopyBtn.SetActive(IsSelf);
-        LockIcon.gameObject.SetActive(otherState == 2);
+        ItemName.text = title;
+        ItemUid.text = uid;
+        OtherLingQuBtn.SetActive(!isSelf);
+        SelfLingQuBtn.SetActive(isSelf);
+        SelfCopyBtn.SetActive(isSelf);
+        LockIcon.gameObject.SetActive(locked);
     }
 
     private void OnOterLingQuClick(GameObject obj)
     {
         // Status 2 or 3 blocks the claim with message 1395. Otherwise the password dialog opens
         // with this safe's remaining lock seconds from the guild panel's safe view.
-        if (otherState == 2 || otherState == 3)
+        if (otherState == LockedState || otherState == 3)
         {
             MessageToast.Show(CfgModel.Instance.GetErrMsg(1395), MessageToast.speed.normal, "FFFFFF");
         }
@@ -88,23 +94,27 @@
 
     private void OnSelfLingQuClick(GameObject obj)
     {
+        // The safe is settled here, at the click. The cell may be filled with another safe while
+        // the dialog is open, and confirming must claim the safe that the dialog names.
+        var safeId = selfData.Id;
+        var safePw = selfData.Pw;
+        string msg = "是否领取" + selfTitle + "（" + UidPrefix + safeId + "）内物品？";
         // Only the confirm button carries a callback, so closing or cancelling sends nothing.
-        MessageBox.Show("是否领取该保险柜物品？", MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal,
+        MessageBox.Show(msg, MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal,
            "关闭", null, null,
            "取消", null, null,
-           "确定", SelfLingQuItem, null
+           "确定", delegate (GameObject btn)
+           {
+               GuildNet.Instance.Send_Safe_ItemGet(safeId, safePw);
+           }, null
            );
-    }
-
-    private void SelfLingQuItem(GameObject obj) {
-        GuildNet.Instance.Send_Safe_ItemGet(selfData.Id, selfData.Pw);
     }
 
     private void OnSlefCopyClick(GameObject obj)
     {
         // A TextEditor is used to place the safe number and password on the system clipboard.
         TextEditor textEditor = new TextEditor();
-        textEditor.text = "编号："+selfData.Id+",密码："+selfData.Pw;
+        textEditor.text = UidPrefix+selfData.Id+",密码："+selfData.Pw;
         textEditor.SelectAll();
         textEditor.Copy();
         MessageToast.Show(CfgModel.Instance.GetErrMsg(17002007), MessageToast.speed.normal, "FFFFFF");
